The SetIndices node always sends its entire index array to the chosen sub-mesh. A graph that keeps the indices of several sub-meshes in one array has to cut that array up before it reaches the node.

Let the node optionally take a start position and an element count, so it writes only that stretch. A negative count, which is the initial setting, means everything from the start to the end. A range that does not fit the array should fail with a clear error and leave the mesh unchanged. Graphs that set neither must behave as today. The tooltip should explain both inputs.

Today the node refreshes its argument fields and passes local_indices straight into SetIndices. There is a baseVertex input that shifts the vertex numbers, and a submesh input that picks the destination, but nothing says which part of the array is wanted. The array is all or nothing, so the sub-mesh always receives every element that arrives on the indices socket.

That is awkward for the job this node does. A sub-mesh is by nature one slice of a mesh's geometry, and it is common to hold the indices for all slices in one array with known offsets. With the present call, each slice needs its own array built upstream, even though the offset and count are plain integers the graph probably has already. Two optional integers next to the existing arguments cover this.

A concrete case: indices hold {0, 1, 2, 2, 3, 0} and the second triangle should go to sub-mesh 1. Under the present lines all six elements land in sub-mesh 1, so it draws both triangles. With a start of 3 and a length of 3, the new code passes {2, 3, 0}. If baseVertex is 4 as well, those three address vertices 6, 7 and 4, because the offset is still applied by SetIndices to whatever it receives.

The engine has, in newer versions, a SetIndices overload that takes a start and a length itself. I prefer not to depend on it, since the engine versions this node has to support would need checking first. Array.Copy from the standard library does the same work, and the call to SetIndices keeps the five-argument form it uses now. The price is a temporary array on each run that uses a range, which I accept for an opt-in feature.

The default needs care. The start can begin at 0, the ordinary value of an int field, but a length of 0 is a legitimate request: a graph that computes a count may well arrive at zero and mean an empty sub-mesh. If zero stood for the whole array, that graph would silently draw everything. So a negative length means through to the end, and the length field starts at -1. With start 0 and a negative length, the helper returns the very same array reference, so an untouched node passes what it passes now and allocates nothing extra.

The slice must not be written back into local_indices. That field keeps its value when its socket is inactive, so a second run would cut the already cut array. With the six-element example, the first run would leave three elements behind, and the next run with start 3 would find nothing from that position on. Holding the selection in a local variable avoids this, and the range can change between runs while the full array stays in place.

For ranges that do not fit, I considered clamping and decided against it. Taking start 4 and length 3 on the same six elements, only two remain, and a clamped result of {3, 0} would not even be a whole triangle. The new code throws ArgumentOutOfRangeException with the offending value instead. This happens before SetIndices is called, so the mesh keeps its indices, and the exception leaves Execute just as one from SetIndices does. The length is compared with what remains after the start, not by adding start and length, so very large values cannot overflow the check.

Some boundaries are valid and should stay so. A start equal to the array length selects an empty array when the length is negative or zero, and is not an error. A null array goes through to SetIndices unchanged whatever the range is, so a missing array meets the same handling as it does now. I also leave it to the engine to judge whether the count suits the topology, as it already does for whole arrays.

The new sockets go after baseVertex, so the existing ones keep their declaration order, and they use the same attribute form as the baseVertex socket. One thing still has to be checked: how graphs saved before this change load the two sockets and the length field. The framework probably creates sockets from the declarations, and the length should keep its -1 initial value when the saved data has no entry for it. If it came back as 0 instead, the node would send an empty array.

The surrounding text has to follow. The opening comment speaks of five argument fields and of C# defaults on a fresh instance; there are now seven, and the length starts at a value of its own. The comment on inactive sockets lists the fresh values and needs the two new ones. The tooltip gains a description of both inputs after the existing wording, which remains as it is.

A test should pin down the untouched case first: no range set, and the whole array reaches the mesh. Then the middle slice {2, 3, 0}, start 3 with a negative length giving the same result, and length 0 giving an empty sub-mesh. It should run the node twice with only the mesh and the range connected on the second run, to prove the stored array is intact. Finally, a negative start, a start past the end and a length that is too long should each throw and leave the mesh's earlier indices readable.

@@ -1,10 +1,11 @@
 /*
  * Graph node that wraps Mesh.SetIndices, writing an index buffer into one sub-mesh of a Mesh.
- * Execute reads the required Mesh from its socket. It then refreshes each of the five argument
+ * Execute reads the required Mesh from its socket. It then refreshes each of the seven argument
  * fields from its own socket, but only when that socket is active. Finally it calls SetIndices
- * with whatever the fields hold and returns the result of the base class's Execute. The argument
- * fields persist between runs, so an unconnected socket reuses the last value it received, or the
- * field's C# default on a fresh instance.
+ * with the part of the index array that indicesStart and indicesLength select, plus the other
+ * fields as they stand, and returns the result of the base class's Execute. The argument fields
+ * persist between runs, so an unconnected socket reuses the last value it received, or the
+ * field's initial value on a fresh instance. The initial range covers the whole array.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,17 @@
         public GlyphDataSocket baseVertexSocket;
         public int local_baseVertex;
         
+        // Position in the indices array of the first element to send.
+        [GlyphDataSocket(typeof(int), true, "indicesStart", "local_indicesStart")]
+        public GlyphDataSocket indicesStartSocket;
+        public int local_indicesStart;
+        
+        // Number of elements to send. Negative means everything from indicesStart to the end of the
+        // array; 0 is a real count and sends an empty index buffer.
+        [GlyphDataSocket(typeof(int), true, "indicesLength", "local_indicesLength")]
+        public GlyphDataSocket indicesLengthSocket;
+        public int local_indicesLength = -1;
+        
 		public override GlyphExecutionPlug[] Execute(object addl=null)
 		{
             // The Mesh is mandatory: an inactive socket aborts with GlyphInvalidDataException
@@ -58,10 +70,21 @@
             
             // Each optional socket below follows the same rule: when inactive, its field keeps its
             // value. On a fresh instance that leaves indices null, topology at the enum default,
-            // submesh and baseVertex at 0, and calculateBounds false.
+            // submesh, baseVertex and indicesStart at 0, indicesLength at -1, and calculateBounds
+            // false.
             if(indicesSocket.isItemActive)
             {
                 local_indices = indicesSocket.GetData<int[]>();
+            }
+            
+            if(indicesStartSocket.isItemActive)
+            {
+                local_indicesStart = indicesStartSocket.GetData<int>();
+            }
+            
+            if(indicesLengthSocket.isItemActive)
+            {
+                local_indicesLength = indicesLengthSocket.GetData<int>();
             }
             
             if(topologySocket.isItemActive)
@@ -89,15 +112,44 @@
             }
             
             // Runs only after all fields are refreshed, so the mesh receives one consistent
-            // argument set. Any exception from SetIndices propagates out of Execute, and
-            // base.Execute is then never reached.
-            _refTarget.SetIndices( local_indices, local_topology, local_submesh, local_calculateBounds, local_baseVertex  );
+            // argument set. Any exception from SelectIndices or SetIndices propagates out of
+            // Execute, and base.Execute is then never reached. The selection stays out of
+            // local_indices, which must keep the full array for later runs.
+            int[] selectedIndices = SelectIndices(local_indices, local_indicesStart, local_indicesLength);
+            _refTarget.SetIndices( selectedIndices, local_topology, local_submesh, local_calculateBounds, local_baseVertex  );
 
             return base.Execute(addl);
         }
+        // Returns the elements of indices chosen by start and length. The default range, and a null
+        // array, are handed back as they are, without a copy.
+        private static int[] SelectIndices(int[] indices, int start, int length)
+        {
+            if(indices == null || (start == 0 && length < 0))
+            {
+                return indices;
+            }
+            
+            if(start < 0 || start > indices.Length)
+            {
+                throw new ArgumentOutOfRangeException("indicesStart", start, "indicesStart must lie within the indices array.");
+            }
+            
+            int available = indices.Length - start;
+            if(length > available)
+            {
+                throw new ArgumentOutOfRangeException("indicesLength", length, "indicesLength reaches past the end of the indices array.");
+            }
+            
+            int[] selected = new int[length < 0 ? available : length];
+            Array.Copy(indices, start, selected, 0, selected.Length);
+            return selected;
+        }
+        
         public override string GetTooltip()
         {
-			return("Void Mesh.SetIndices(Int32[] indices, MeshTopology topology, Int submesh, Bool calculateBounds, Int baseVertex)\r\n\r\nSets the index buffer for the sub-Mesh.\r\n\r\nindicesThe array of indices that define the Mesh.\r\ntopologyThe topology of the Mesh, e.g: Triangles, Lines, Quads, Points, etc. See MeshTopology.\r\nsubmeshThe submesh to modify.\r\ncalculateBoundsCalculate the bounding box of the Mesh after setting the indices. This is done by default.\nUse false when you want to use the existing bounding box and reduce the CPU cost of setting the indices.\r\nbaseVertexOptional vertex offset that is added to all triangle vertex indices.\r\n");
+			return("Void Mesh.SetIndices(Int32[] indices, MeshTopology topology, Int submesh, Bool calculateBounds, Int baseVertex)\r\n\r\nSets the index buffer for the sub-Mesh.\r\n\r\nindicesThe array of indices that define the Mesh.\r\ntopologyThe topology of the Mesh, e.g: Triangles, Lines, Quads, Points, etc. See MeshTopology.\r\nsubmeshThe submesh to modify.\r\ncalculateBoundsCalculate the bounding box of the Mesh after setting the indices. This is done by default.\nUse false when you want to use the existing bounding box and reduce the CPU cost of setting the indices.\r\nbaseVertexOptional vertex offset that is added to all triangle vertex indices.\r\n"
+				+ "indicesStart: Optional position in the indices array of the first element to use.\r\n"
+				+ "indicesLength: Optional number of elements to use. A negative value uses everything from indicesStart to the end of the array.\r\n");
         }
 	}
 }
